When the licence key dialog is given a centre point close to a screen edge, part of the window opens off the desktop, so its title, close button or input can be out of reach. It should always open fully on the desktop where it fits, and otherwise stay centred on the requested point.

The Loaded handler takes `dialogCenter`, subtracts half of `ActualWidth` and half of `ActualHeight`, and assigns the results straight to `Left` and `Top`. Nothing compares those values with the space available, so a centre closer to an edge than half the window size pushes part of the dialog out of view. With a 400x300 window and a centre of (100,80), `Left` becomes -100 and `Top` becomes -70. On a single 1920x1080 desktop starting at (0,0), the upper left part of the dialog is cut off.

I keep the centring arithmetic and limit its result to the desktop bounds. The same input then gives `Left` 0 and `Top` 0. A centre of (1900,600) gives `Left` 1700 today, with the right edge at 2100; afterwards `Left` is 1520 and the right edge sits at 1920. The case in the existing comment, centre (800,600), still gives 600 and 450 on that desktop, because the window already fits there.

For the bounds I use the virtual screen values of `SystemParameters` rather than the primary work area. The work area would drag a dialog meant for a second monitor back to the primary one. With a monitor to the left and the virtual screen starting at -1920, a centre X of -1000 gives `Left` -1200, which is legitimate and must survive, so a plain floor at zero would be wrong as well. The price is that the taskbar is not excluded, and monitors of unequal size can leave empty corners inside the virtual rectangle; I accept both for a small correction.

If the window is larger than the desktop, the upper limit falls below the lower one. I apply the lower limit last, so the top left corner stays in view. The calculation has to remain in the handler because it needs the actual size. The comment on `dialogCenter` promises exact centring, so it needs to mention the limit. Tests should pin down a centre near each edge, one well inside, and one at negative coordinates on a second monitor.

@@ -26,7 +26,8 @@
     public partial class EnterLicenseDialog : BBDialogBase
     {
         /// <summary>
-        /// When set, the window is centred on this screen point in the Loaded handler.
+        /// When set, the window is centred on this screen point in the Loaded handler, shifted only
+        /// as far as needed to keep it on the desktop.
         /// </summary>
         Point? dialogCenter;
         MainWindow mainWindow => Application.Current.MainWindow as MainWindow;
@@ -58,8 +59,20 @@
                 // This is done at load because ActualWidth and ActualHeight are only known after
                 // layout. For example, centre (800,600) with a 400x300 window gives Left 600 and
                 // Top 450.
-                Left = dialogCenter.Value.X - ActualWidth / 2;
-                Top = dialogCenter.Value.Y - ActualHeight / 2;
+                double left = dialogCenter.Value.X - ActualWidth / 2;
+                double top = dialogCenter.Value.Y - ActualHeight / 2;
+
+                // The virtual screen spans all monitors, so a centre on a second monitor is kept
+                // and only a window reaching past the desktop edge is moved back.
+                double minLeft = SystemParameters.VirtualScreenLeft;
+                double minTop = SystemParameters.VirtualScreenTop;
+                double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+                double maxTop = minTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+
+                // The lower limit is applied last, so a window larger than the desktop still shows
+                // its top left corner.
+                Left = Math.Max(minLeft, Math.Min(left, maxLeft));
+                Top = Math.Max(minTop, Math.Min(top, maxTop));
             }
             edtLicenseKey.Focus();
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
